When someone cannot sign in and taps the support mail on the sign-in page, the mail client opens an empty message addressed to support. Support then has to write back to ask which app version, device and language is in use, which user name was tried, and how the last attempt ended.

The draft should open with a subject naming the app and its version, and with those details already in the body below some room for the user's own words. Details that are not known should be left out. The password must never appear. The recipient and the way the mail opens stay as they are.

SendEmailCommand builds a mailto: URI from MobileSettingHelper.EmailSupport and nothing else, then passes it to Device.OpenUri. The draft therefore has a recipient but neither subject nor body. This is the sign-in page, so whoever writes from here is quite likely stuck before having an account session. Support cannot look anything up from a session, and the first reply has to be a list of questions.

Most of the answers are already at hand. UserName.Value holds what was typed, Settings.CurrentLanguage holds the language, and Xamarin.Essentials, which the neighbouring hotline command already uses through PhoneDialer, offers AppInfo and DeviceInfo. The missing piece is the outcome of the last attempt: Login looks at response.Status in a switch and then forgets it. I need one small field for that, kept in the view model and not in Settings, because it only matters while this page is open.

I keep the mailto: route and extend it with subject and body parameters. Email.ComposeAsync from Essentials would be the other obvious choice, but it is a different way of opening the mail client with failure modes of its own, and this page would have to handle them. Staying with Device.OpenUri means the recipient and the hand-over to the platform remain what they are, and only the URI gets longer. This assumes EmailSupport is a plain address without a query part, which it probably is, since it is placed straight after the scheme today.

Escaping is the part most easily got wrong. A device model or user name may contain an ampersand or a hash, either of which would cut the body short or spill into another parameter. Both values go through Uri.EscapeDataString, so an app name such as "Fleet & Go" travels as Fleet%20%26%20Go. The line breaks are written as carriage return plus line feed, which become %0D%0A, the form mailto: bodies expect. The body starts with two such breaks so that the user can write above the details.

For the outcome, I set the field to "no answer" just before the service call and overwrite it with the status once a non-null response is there. That order covers two cases at once: a null response, which returns early after the retry message, and an exception from the service, which never reaches the second assignment. An attempt that fails validation returns before TryExecute, so it does not count and an earlier outcome stands. An automatic sign-in that fails on ReLoginPage is not recorded either, as that happens outside this method; I accept that gap.

Take a user who types "driver7 " and is turned down with WrongUserNameOrPassword. Today the support mail opens with the address alone. With the new lines the body ends in "User name: driver7" and "Last sign-in: WrongUserNameOrPassword", the name trimmed just as Login trims it before sending. If the page has just opened and the user name is empty, both of those lines are left out, and only the app, device and language lines remain. A null or blank name must not raise an error, hence the IsNullOrWhiteSpace check before trimming.

The password is deliberately not read when the mail is composed, and a comment says so, since someone may later be tempted to add more form fields. The user name does go in, but the user sees the draft and can delete it before sending. The labels are fixed English words, not entries in MobileResource, because they are meant for the support staff, who should find the same layout whatever language the app is set to.

A test should capture the URI and check the recipient, the decoded subject and the decoded body for three situations: untouched page, refused attempt, and null response. It should also check that a typed password occurs nowhere in it, and that a user name with an ampersand survives decoding. AppInfo and DeviceInfo probably need a platform or a stand-in implementation in the test host, so that has to be checked first. Opening LoginPage and waiting for Language, as the sign-in tests do, does not execute this command and is unaffected.

@@ -41,9 +41,9 @@
             PushtoRegisterSupportCommand = new DelegateCommand(() => SafeExecute(async () => await NavigationService.NavigateAsync("NavigationPage/RegisterConsultPage", null, true)));
             OpenLoginFragmentCommand = new DelegateCommand(() => SafeExecute(async () => await NavigationService.NavigateAsync("LoginPreviewFeaturesPage")));
             // The hotline, support mail and web address come from MobileSettingHelper; the mail
-            // address is wrapped in a mailto: URI.
+            // opens as a draft that already describes the app, the device and the last attempt.
             CallHotLineCommand = new DelegateCommand(() => PhoneDialer.Open(MobileSettingHelper.HotlineGps));
-            SendEmailCommand = new DelegateCommand(() => Device.OpenUri(new Uri($"mailto:{MobileSettingHelper.EmailSupport}")));
+            SendEmailCommand = new DelegateCommand(() => Device.OpenUri(BuildSupportMailUri()));
             OpenWebGPSCommand = new DelegateCommand(() => Device.OpenUri(new Uri(MobileSettingHelper.WebGps)));
         }
 
@@ -128,6 +128,33 @@
             }
         }
 
+        /// <summary>
+        /// How the last sign-in attempt on this page ended, for the support mail; null before the
+        /// first attempt.
+        /// </summary>
+        private string lastSignIn;
+
+        /// <summary>
+        /// The mailto: URI of the support mail, with the details support needs in subject and body.
+        /// The password is never part of it.
+        /// </summary>
+        private Uri BuildSupportMailUri()
+        {
+            var subject = $"{AppInfo.Name} {AppInfo.VersionString}";
+            // The labels are not localized: they are read by support, not by the user.
+            var details = new[]
+            {
+                $"App: {AppInfo.Name} {AppInfo.VersionString} ({AppInfo.BuildString})",
+                $"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}, {DeviceInfo.Platform} {DeviceInfo.VersionString}",
+                $"Language: {Settings.CurrentLanguage}",
+                string.IsNullOrWhiteSpace(UserName.Value) ? null : $"User name: {UserName.Value.Trim()}",
+                lastSignIn == null ? null : $"Last sign-in: {lastSignIn}"
+            };
+            // The empty lines on top leave room for the user's own words.
+            var body = "\r\n\r\n" + string.Join("\r\n", details.Where(x => x != null));
+            return new Uri($"mailto:{MobileSettingHelper.EmailSupport}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}");
+        }
+
         private void Login()
         {
             // Both fields are validated before either result is checked, so each shows its own
@@ -143,6 +170,8 @@
                 // The trimmed name is sent and later stored, while the password is sent exactly as
                 // typed.
                 var userName = UserName.Value.Trim();
+                // Stands until a response arrives, so it also covers a call that throws.
+                lastSignIn = "no answer";
                 var response = await authenticationService.Login(new LoginRequest
                 {
                     UserName = userName,
@@ -157,6 +186,7 @@
                     DisplayMessage.ShowMessageError(MobileResource.Common_Message_ErrorTryAgain);
                     return;
                 }
+                lastSignIn = response.Status.ToString();
                 // Only these two statuses stop the sign-in; any other status goes on to store the
                 // credentials and call SignedIn.
                 switch (response.Status)
